PALLET_DETAIL hands out its 13 columns only in alphabetical order, so anyone walking them gets CARTON_COUNT first and finds PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID in the middle. The order in which the class defines the columns is lost, although that order is what a readable column list or a layout check needs. Please offer the same name and definition pairs in definition order through a public FieldsInOrder property on PALLET_DETAIL. A caller rearranging that result must not disturb anyone else. Fields itself has to keep its type, contents and alphabetical order.

The class describes its columns by adding 13 definitions to a static SortedList, and Fields returns that list. The definitions are written in a deliberate order: PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID come first, then CARTON_COUNT and the rest, ending with CREATE_INV_TRANS. A SortedList orders its entries by key, so the sequence is gone the moment the columns are stored. The comment at the return already admits this, saying the list is ordered by key rather than by the Add order.

Concretely, enumerating Fields today gives CARTON_COUNT, CONTAINER_PART_ID, CONTAINER_WEIGHT and CREATE_INV_TRANS as its first four entries. PACKLIST_ID is only the seventh, with PACKLIST_LINE_NO and PALLET_ID straight after it. Someone who wants the identifying columns at the front has to hard-code names outside the class that is supposed to describe the table. The defined order is probably also the order of the columns in the table itself, but I can't prove that from the code, so I promise only definition order.

Changing Fields is not an option. Its type is a SortedList, and the property most likely satisfies the schema interface, so a different collection there would ripple well beyond this class. Code may also lean on the alphabetical order. I therefore leave Fields as it is and put a second property, FieldsInOrder, beside it. It is available on PALLET_DETAIL itself; putting it on the interface would oblige every other implementer to supply it, which is a separate decision.

For the order I want one source of truth. A hand-written array of 13 names next to the 13 definitions would work on day one, but a column added later could easily go into one place and not the other. Instead, each definition goes through a small private AddColumn, which stores the pair in ret and appends the name to a static list called columnNames. The sequence of calls is then the order, and a new column is recorded in both by the same call. The arguments to each FieldObjectDefinition stay exactly as they are, so no type, number or boolean changes.

I have AddColumn take a finished FieldObjectDefinition rather than the separate constructor arguments. That leaves the column name written twice per line, which is a little clumsy, but it is already so today. Folding the name in would mean restating the constructor's parameter types in this class, and that is a dependency I would rather not introduce for the sake of shorter lines.

The lazy fill matters for the new property, because columnNames is empty until the columns have been added. FieldsInOrder reads Fields before it touches columnNames, so whichever property is used first triggers the same fill. The names are appended in the same guarded block as the definitions, before retInit becomes true, so a thread arriving during the first fill waits on the lock just as it does for Fields. After that nothing writes to columnNames, and walking it needs no lock of its own.

FieldsInOrder returns key and definition pairs, the same element type that enumerating Fields yields, so a loop can move from one to the other with its body unchanged. The first pair becomes PACKLIST_ID, CARTON_COUNT moves to fourth place and CREATE_INV_TRANS is last. I build a new list on every read, so a caller may sort or trim the result without affecting anybody. The definitions inside are still the shared instances. The cost is a 13-entry copy, which is negligible for schema metadata.

One edge case comes from Fields being a shared, changeable list. If some code removes a column from it, looking that name up blindly would throw, so I check that the key is still present and leave the column out otherwise. A replaced definition shows up, since the lookup goes to the live list. A column that outside code adds to Fields does not appear, because it has no place in the definition order; the property's summary limits itself to columns defined in the class.

A test should pin the full sequence of 13 names from FieldsInOrder, and check that each pair carries the same definition object that Fields holds under that name. It should also confirm that Fields still starts with CARTON_COUNT, and that clearing one returned list leaves the next read complete. It is worth having one case read FieldsInOrder before anything has touched Fields, since that is where a missing fill would show as an empty result. That case needs a fresh process or application domain, because the lists are static.

@@ -3,6 +3,7 @@
  * definitions. The Fields getter adds them once into a static SortedList shared by all instances
  * and returns that list on each read. The flag is checked before and after taking a lock on the
  * list, so racing first reads add each column only once.
+ * FieldsInOrder gives the same columns in the order they are defined here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,31 +40,48 @@
                         if (!retInit) {
                             // The boolean is true for the three columns PACKLIST_ID,
                             // PACKLIST_LINE_NO and PALLET_ID, and false for the other ten.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string),14,true,15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal),13,true,22));
+                            AddColumn("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string),14,true,15));
+                            AddColumn("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal),13,true,22));
                             // PALLET_ID is passed 14 and 30, the same as ID in PALLET.
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string),14,true,30));
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal),13,false,22));
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal),13,false,22));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string),14,false,5));
-                            ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal),13,false,22));
-                            ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(decimal),13,false,22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string),14,false,30));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal),13,false,22));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string),14,false,30));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal),13,false,22));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string),11,false,1));
+                            AddColumn("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string),14,true,30));
+                            AddColumn("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal),13,false,22));
+                            AddColumn("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal),13,false,22));
+                            AddColumn("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string),14,false,5));
+                            AddColumn("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal),13,false,22));
+                            AddColumn("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(decimal),13,false,22));
+                            AddColumn("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string),14,false,30));
+                            AddColumn("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal),13,false,22));
+                            AddColumn("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string),14,false,30));
+                            AddColumn("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal),13,false,22));
+                            AddColumn("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string),11,false,1));
                             // Marks the list complete only after all 13 Adds have run.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the single shared list, ordered by key rather than by the Add order
-                // above; a change made through it is seen by every instance.
+                // above (FieldsInOrder gives that one); a change made through it is seen by every instance.
                 return ret;
             }
         }
         #endregion
+
+        /// <summary>
+        /// A new list of the columns defined above, in that order, as far as Fields still holds them.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder {
+            get {
+                // Reading Fields first makes sure columnNames is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnNames) {
+                    if (fields.ContainsKey(name)) {
+                        ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                    }
+                }
+                return ordered;
+            }
+        }
 
         /// <summary>
         /// One static list for all instances, empty until Fields is first read.
@@ -73,6 +91,17 @@
         /// Lazy-fill flag; false until every column has been added.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in definition order, filled together with ret.
+        /// </summary>
+        private static List<string> columnNames = new List<string>();
+        /// <summary>
+        /// Adds a column to ret and records its place; called only under the lock on ret.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition field) {
+            ret.Add(name, field);
+            columnNames.Add(name);
+        }
     }
     #endregion
 }
